Two parts of GetTexture are harder to read than the job needs. A malformed url is only discovered through an exception, and the handler for it is wrapped around the whole request and its reply. The test for a receiver destroyed in the meantime is a pair of null comparisons that seem to contradict each other.

Make both decisions readable as plain conditions, and have the method's description say when the receiver gets null. Receivers must be answered exactly as today: null without the cache flag for an empty or malformed url, and no call once destroyed. Callers need no change.

GetTexture has two ways of finding out that a url is unusable. An empty or null url is caught by a condition at the top, which answers the receiver with null and false. A malformed one goes further: the url is recorded in m_requestedUrls, new Uri(url) throws, and the catch block takes the record out again before giving the same null and false. The outcome is the same, but the reader has to find it in two places, and the second one undoes a step that should not have been taken.

The try block is also much wider than the fault it is there for. Only the Uri constructor is meant to raise UriFormatException, yet the block holds the whole reply callback and the Send call. That suggests the callback is guarded by it, which is misleading: a reply that arrives after GetTexture has returned runs outside that try. Asking whether the url parses, before anything is recorded, removes both the misleading scope and the cleanup.

Uri.TryCreate with UriKind.Absolute is the natural question to ask, since the one-argument Uri constructor also demands an absolute address. It returns false for null and for an empty string too, so it can replace the IsNullOrEmpty test instead of standing beside it, and one branch then serves every unusable url. I prefer that to shrinking the try to the constructor alone, which would keep the exception as the signal and leave the duplicate answer in place.

Take "not a url" as an example. Today it passes the emptiness test, is stored for the receiver, throws in the constructor, is removed in the catch, and the receiver gets null and false. With the parse at the top, TryCreate gives false and the receiver gets null and false at once, with nothing stored. The earlier record for that receiver is already dropped by the Remove call just above, so a late reply to an older request stays ignored, as it is now. An empty string gives null and false both ways.

Moving the rejection ahead of the cached answer is safe. A texture is stored under its url only from the reply to a request, and a request needs a url that parsed, so a malformed url cannot be a cached key. The cost is that a cache hit now parses its url as well, which is trivial next to showing an image. A well-formed address with an odd scheme still goes on to HTTPRequest as before; I do not want to add a scheme check here.

The other awkward spot is the destroyed receiver. The condition asks that behaviour is not null by reference and yet equals null, which only makes sense to someone who knows that Unity overloads the == operator. Giving that test a name, IsDestroyed, lets the callback say what it means, and the explanation moves next to the comparison. A live component gives false and is called. A destroyed one gives true and is skipped. A receiver that is no Unity object casts to null, gives false, and is called, so both comparisons have to stay.

The order inside the callback matters and I keep it: the texture is stored first, then an outdated reply returns, then the record is removed, and only then is the receiver checked. A destroyed receiver therefore still loses its entry in m_requestedUrls. A reply that lands after ReleaseTextures still writes into the dictionary captured at request time; that is a separate question of ownership and I leave it alone. NewsElement passes itself as the receiver and NewsUI releases the textures, and neither call has to change.

The summary comment needs care, because "when there is none" does not tell a reader that a malformed url also yields null. Tests should pin down that null, "" and "not a url" each give exactly one answer of null and false, that a malformed url asked after a valid one silences the earlier reply, and that a destroyed receiver is not called while a plain class implementing the interface is.

@@ -29,13 +29,14 @@
         }
 
         /// <summary>
-        /// The receiver gets the texture (null when there is none or the download failed), with
-        /// reuseCash set when it came from the cache.
+        /// The receiver gets the texture, with reuseCash set when it came from the cache, or null
+        /// when the url is missing or malformed or the download failed.
         /// </summary>
         public void GetTexture(ResourcesLoader.UIMenu menu, IHttpImageReceiver receiver, string url)
         {
             m_requestedUrls.Remove(receiver);
-            if (string.IsNullOrEmpty(url))
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 receiver.OnImageRequestResponse(null, false);
                 return;
@@ -55,30 +56,19 @@
                 return;
             }
 
-            try
+            m_requestedUrls[receiver] = url;
+            new HTTPRequest(uri, (request, response) =>
             {
-                m_requestedUrls[receiver] = url;
-                new HTTPRequest(new Uri(url), (request, response) =>
-                {
-                    var texture = response != null && response.IsSuccess ? response.DataAsTexture2D : null;
-                    if (texture != null)
-                        textures[url] = texture;
-                    string requestedUrl;
-                    if (!m_requestedUrls.TryGetValue(receiver, out requestedUrl) || requestedUrl != url)
-                        return;
-                    m_requestedUrls.Remove(receiver);
-                    // A receiver destroyed meanwhile (Unity's == says null) is not called.
-                    var behaviour = receiver as Object;
-                    if (!ReferenceEquals(behaviour, null) && behaviour == null)
-                        return;
+                var texture = response != null && response.IsSuccess ? response.DataAsTexture2D : null;
+                if (texture != null)
+                    textures[url] = texture;
+                string requestedUrl;
+                if (!m_requestedUrls.TryGetValue(receiver, out requestedUrl) || requestedUrl != url)
+                    return;
+                m_requestedUrls.Remove(receiver);
+                if (!IsDestroyed(receiver))
                     receiver.OnImageRequestResponse(texture, false);
-                }).Send();
-            }
-            catch (UriFormatException)
-            {
-                m_requestedUrls.Remove(receiver);
-                receiver.OnImageRequestResponse(null, false);
-            }
+            }).Send();
         }
 
         public void ReleaseTextures(ResourcesLoader.UIMenu menu)
@@ -90,5 +80,14 @@
             foreach (var texture in textures.Values)
                 Object.Destroy(texture);
         }
+
+        /// <summary>
+        /// True for a Unity object that still has a reference but that Unity's == says is null.
+        /// </summary>
+        private static bool IsDestroyed(IHttpImageReceiver receiver)
+        {
+            var behaviour = receiver as Object;
+            return !ReferenceEquals(behaviour, null) && behaviour == null;
+        }
     }
 }
